The right-click menu on the user rights grids can only tick or clear one row at a time. Setting up a new role, or stripping an old one, means repeating the same menu action on every menu item in the grid. Let the same menu also tick or clear the rights of all rows the grid is showing. If a search has narrowed the grid, only the rows on show should change. Operator roles must stay held back from the edit and delete rights exactly as for a single row. The two existing entries should keep working as they do now.

The context menu built by ApplyContextMenu has two entries, Check All and Un Check All. The names suggest the whole grid, but "all" there means all the flags of one row. Each handler takes the row from dg.CurrentCell.Item, changes that row's flags and then sets dg to null. Nothing in either handler reaches a second row.

That is awkward for the work this screen does. A role is a long list of menu items with rights on each, and the common starting points are "nearly everything" and "nearly nothing". From the code, reaching either one takes a right click and a menu choice per row. With forty menu items in a grid that is forty rounds, and a skipped row is easy to miss.

A small example shows the gap. Say the grid shows rows with MenuItemId 11, 12 and 13, every flag is false, and the current cell is on row 12. Check All today sets View, Save, Print and the rest to true on row 12, and rows 11 and 13 stay entirely false. With the new Check All Rows entry, the same click position gives View, Save and Print true on all three rows. The existing entry, used on the same grid, still changes row 12 only.

The first question is which rows "all rows" covers. The file's opening comment says the search handlers bind a filtered copy of a grid's collection, so what the user sees can be fewer rows than the full list. Changing rows that are out of sight would be a nasty surprise on a rights screen. I therefore go by what the grid displays and not by the backing collection.

Reading dg.Items does this directly. It holds whatever the grid is bound to at that moment, whether the full collection or a search result, so the handlers need no knowledge of which tab they serve. The alternative is to map dg to one of the named collections and run the filters again, which means a branch per grid and a second place where the idea of "shown" could drift from what is on screen.

Take the same three rows with a search that leaves only 11 and 13 on display. Check All Rows then sets the flags on 11 and 13, and row 12 keeps its values. For this to last after the search is cleared, the filtered copy has to hold the same row objects as the full list. It probably does, since single-row ticks made during a search would be lost otherwise, but it is worth confirming in a test.

The Items collection can also contain something that is not a rights row: a WPF DataGrid that allows adding rows shows a placeholder entry at the end. The present handlers cope with a non-data cell through an "as" cast and a null test. OfType<UserRightsTransactionsData>() gives the same protection for a sequence, so a placeholder is passed over. I also take a list snapshot before changing anything, so that setting flags cannot disturb the enumeration if the view reacts to them.

The operator rule is the part that must not slip. Check All grants Edit, Delete, EditAuth and DeleteAuth only when _userRoleTypeId differs from UserRoleType.Operator_4_1. If I wrote the flag list a second time for the bulk entry, that condition would exist twice, and a later adjustment could reach one copy and not the other. So I move the granting of one row into GrantRowRights, condition included, and both entries call it.

The finer point of that rule stays too. For an operator, the four withheld flags are left as they were and are not forced to false. If row 11 has Edit true and Delete false and the role is an operator, Check All Rows leaves Edit true and Delete false while setting View and the other common flags to true. For any other role type, both end up true. That matches what Check All gives on row 11 alone.

Clearing gets the same treatment. Un Check All sets thirteen flags to false with no condition on the role, and I move that list into ClearRowRights unchanged. One list serves the single-row entry and the all-rows entry, so a right added to the row type later has one place to be cleared. The order of the assignments stays as it is in both helpers.

The handling of dg deserves care because it is shared state. Both present handlers ignore the click when dg is null and reset it once they have run. The new handlers follow that contract: they do nothing on null, and they set dg to null after the loop even if no rows were shown. Whatever assigns dg before the menu opens therefore needs no change, and a leftover reference cannot send a later click to the wrong grid.

For the menu itself, I append the new entries after the existing two, behind a separator. The menu is assigned to grid cells, so every cell that carries it gains the entries with no further wiring. The existing headers, names and positions stay, which matters for people who pick by habit. I label the new ones Check All Rows and Un Check All Rows, since they sit beside wording that already uses Check All for a row. The gap between the two pairs also lowers the chance of clearing a grid when one row was meant.

I considered acting on the selected rows instead. A comment in Un Check All says outright that the action follows the current cell and not every selected row, so that would change what the existing entries mean or require a third notion of scope. I also considered a confirmation prompt before clearing everything. The handlers only set flags on row objects and make no database call, just like the single-row entries, so I leave it out.

A test should pin down five things: all shown rows change for both new entries; rows hidden by a search keep their flags; an operator role keeps its previous Edit, Delete, EditAuth and DeleteAuth values on every row; a null dg makes the click harmless; and the single-row entries still touch only the current row. An empty grid is a useful extra case, since the loop has nothing to do and dg should still end up null. The two comments that describe the menu as having two row-level entries also need to speak of the wider forms.

@@ -4,8 +4,9 @@
  * attributes into UserRightsTransactionsData rows. A row is kept only when its Module, or failing
  * that its SubModule, appears in LoginUserSession._AppConfigModulesList. The Reports tab is then
  * topped up with menu items the rights query did not return. The Check All and Un Check All menu
- * items set a row's flags, and the search handlers keep per-textbox filter text in filterDict and
- * bind a filtered copy of a grid's collection.
+ * items set a row's flags, their All Rows forms do so for every row the grid shows, and the search
+ * handlers keep per-textbox filter text in filterDict and bind a filtered copy of a grid's
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -359,8 +360,9 @@
         }
 
         /// <summary>
-        /// Builds a light-yellow context menu with two entries, Check All and Un Check All, whose
-        /// click handlers set the flags of the row under the current cell of the grid held in dg.
+        /// Builds a light-yellow context menu for the grid held in dg. Check All and Un Check All
+        /// set the flags of the row under the current cell; Check All Rows and Un Check All Rows,
+        /// below a separator, set the flags of every row the grid shows.
         /// </summary>
         private ContextMenu ApplyContextMenu()
         {
@@ -379,6 +381,23 @@
             miUnCheck.Click += unCheckAllMenuItem_Click;
             cm.Items.Add(miUnCheck);
 
+            // The separator keeps the entries that change the whole grid apart from the ones that
+            // change a single row.
+            cm.Items.Add(new Separator());
+
+            MenuItem miAllRows = new MenuItem();
+            MenuItem miUnCheckAllRows = new MenuItem();
+
+            miAllRows.Name = "CheckAllRows";
+            miAllRows.Header = "Check All Rows";
+            miAllRows.Click += checkAllRowsMenuItem_Click;
+            cm.Items.Add(miAllRows);
+
+            miUnCheckAllRows.Name = "UnCheckAllRows";
+            miUnCheckAllRows.Header = "Un Check All Rows";
+            miUnCheckAllRows.Click += unCheckAllRowsMenuItem_Click;
+            cm.Items.Add(miUnCheckAllRows);
+
             // The background is set in code because the menu is created here rather than declared
             // in markup.
             cm.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightYellow);
@@ -400,21 +419,7 @@
                 // the user last clicked, not to every selected row.
                 UserRightsTransactionsData rowItem = (dg.CurrentCell.Item as UserRightsTransactionsData);
                 if (rowItem != null)
-                {
-                    rowItem.View = false;
-                    rowItem.Save = false;
-                    rowItem.Edit = false;
-                    rowItem.PrintDesign = false;
-                    rowItem.Print = false;
-                    rowItem.Reprint = false;
-                    rowItem.Configuration = false;
-                    rowItem.Cancel = false;
-                    rowItem.Delete = false;
-                    rowItem.Email = false;
-                    rowItem.Export = false;
-                    rowItem.EditAuth = false;
-                    rowItem.DeleteAuth = false;
-                }
+                    ClearRowRights(rowItem);
 
                 // dg is cleared even when the cell held no data row, so each menu use needs dg to
                 // be assigned again before the next click.
@@ -423,6 +428,43 @@
         }
 
         /// <summary>
+        /// Clears the rights flags of every row the grid shows. When a search has bound a filtered
+        /// copy, only the rows of that copy are changed.
+        /// </summary>
+        private void unCheckAllRowsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (dg != null)
+            {
+                // OfType passes over a new-row placeholder, which is not a data row.
+                foreach (UserRightsTransactionsData rowItem in dg.Items.OfType<UserRightsTransactionsData>().ToList())
+                    ClearRowRights(rowItem);
+
+                // dg is reset after each use, as in the single-row handlers.
+                dg = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets all thirteen rights flags of one row to false, whatever the role type.
+        /// </summary>
+        private void ClearRowRights(UserRightsTransactionsData rowItem)
+        {
+            rowItem.View = false;
+            rowItem.Save = false;
+            rowItem.Edit = false;
+            rowItem.PrintDesign = false;
+            rowItem.Print = false;
+            rowItem.Reprint = false;
+            rowItem.Configuration = false;
+            rowItem.Cancel = false;
+            rowItem.Delete = false;
+            rowItem.Email = false;
+            rowItem.Export = false;
+            rowItem.EditAuth = false;
+            rowItem.DeleteAuth = false;
+        }
+
+        /// <summary>
         /// Sets the rights flags of the current row to true. Edit, Delete, EditAuth and DeleteAuth
         /// are granted only when the role being edited is not an operator.
         /// </summary>
@@ -432,32 +474,55 @@
             {
                 UserRightsTransactionsData rowItem = (dg.CurrentCell.Item as UserRightsTransactionsData);
                 if (rowItem != null)
-                {
-                    // View, Save, PrintDesign, Print, Reprint, Configuration, Cancel, Email and
-                    // Export are granted for every role type.
-                    rowItem.View = true;
-                    rowItem.Save = true;
-
-                    rowItem.PrintDesign = true;
-                    rowItem.Print = true;
-                    rowItem.Reprint = true;
-                    rowItem.Configuration = true;
-                    rowItem.Cancel = true;
-                    rowItem.Email = true;
-                    rowItem.Export = true;
-
-                    // For an operator role the edit and delete flags keep whatever value they
-                    // already had; they are not set to false here.
-                    if (_userRoleTypeId != (int)UserRoleType.Operator_4_1)
-                    {
-                        rowItem.Edit = true;
-                        rowItem.Delete = true;
-                        rowItem.EditAuth = true;
-                        rowItem.DeleteAuth = true;
-                    }
-                }
+                    GrantRowRights(rowItem);
+
                 // As in Un Check All, dg is reset after each use.
                 dg = null;
+            }
+        }
+
+        /// <summary>
+        /// Grants the rights of every row the grid shows, with the same limits for an operator role
+        /// as Check All. Rows hidden by a search are not changed.
+        /// </summary>
+        private void checkAllRowsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (dg != null)
+            {
+                foreach (UserRightsTransactionsData rowItem in dg.Items.OfType<UserRightsTransactionsData>().ToList())
+                    GrantRowRights(rowItem);
+
+                dg = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rights flags of one row to true, as far as the type of the role being edited
+        /// allows.
+        /// </summary>
+        private void GrantRowRights(UserRightsTransactionsData rowItem)
+        {
+            // View, Save, PrintDesign, Print, Reprint, Configuration, Cancel, Email and Export are
+            // granted for every role type.
+            rowItem.View = true;
+            rowItem.Save = true;
+
+            rowItem.PrintDesign = true;
+            rowItem.Print = true;
+            rowItem.Reprint = true;
+            rowItem.Configuration = true;
+            rowItem.Cancel = true;
+            rowItem.Email = true;
+            rowItem.Export = true;
+
+            // For an operator role the edit and delete flags keep whatever value they already had;
+            // they are not set to false here.
+            if (_userRoleTypeId != (int)UserRoleType.Operator_4_1)
+            {
+                rowItem.Edit = true;
+                rowItem.Delete = true;
+                rowItem.EditAuth = true;
+                rowItem.DeleteAuth = true;
             }
         }
 
